The three-legged token test compares every authorized /system request the shared fixture has ever recorded. If another test in the class sends such a request first, this test fails for reasons unrelated to tokens. It should check only the requests it sends itself.

The test builds its own client on top of the class-wide StandIn fixture and calls GetSystemData twice. It then asserts that the authorized /system requests are exactly "Bearer token-1" followed by "Bearer token-2". The filter scans the fixture's whole Requests history, though. IClassFixture keeps one StandIn for every test in the class. So the history holds whatever earlier tests sent, and xunit does not promise an order between tests. Any test that reaches /system with a token and happens to run first, now or later, puts an extra entry at the front. The assertion then fails even though each of this test's requests carried its own token. The comment above the assertion claims the filter leaves out other traffic, but it only drops other paths and requests without a header.

The argument-check test in the same class already shows the fix: it takes a snapshot of Requests.Count before acting and compares against it afterwards. I reuse that idea. I take the count right after the client is built and before the first call, then apply Skip on that count before filtering. Clearing the recorded requests would also work, but it would change shared state that other tests may read. Building a private StandIn, as the cache test does, would isolate things fully but costs a server startup for a check this small. The Path and Authorization filter stays as it is, so nothing the test checks today gets looser.

Suppose an earlier test left one authorized /system request, "Bearer x", in the fixture. Today the selected sequence is "Bearer x", "Bearer token-1", "Bearer token-2", and the Equal fails. With the snapshot taken at a count of, say, 3, Skip(3) drops that entry and the sequence is exactly the two expected tokens. On a fresh fixture the snapshot is 0 and the result is the same as now.

Skip keeps the recorded order, so the in-order comparison still means what it did. The comment above the assertion has to say that earlier traffic is excluded by the snapshot rather than by the filter.

@@ -57,14 +57,20 @@
             });
             services.AddWipDmClientThreeLegged();
             var client = services.BuildServiceProvider().GetRequiredService<IWipDmClient>();
+            // Snapshot of the recorded request count; the fixture is shared by the whole class,
+            // so only traffic sent from here on is compared below.
+            var sent = _service.Requests.Count;
 
             await client.GetSystemData();
             await client.GetSystemData();
 
-            // Keeping only /system requests that carry an Authorization header leaves out other
-            // recorded traffic, so the two calls above are compared in order.
+            // Skipping what was recorded before the snapshot, then keeping only /system requests
+            // that carry an Authorization header, leaves out other recorded traffic, so exactly
+            // the two calls above are compared in order.
             Assert.Equal(new[] { "Bearer token-1", "Bearer token-2" },
-                _service.Requests.Where(r => r.Path == "/system" && r.Authorization.Length > 0).Select(r => r.Authorization));
+                _service.Requests.Skip(sent)
+                    .Where(r => r.Path == "/system" && r.Authorization.Length > 0)
+                    .Select(r => r.Authorization));
         }
 
         [Fact]
